The lists of showable parts, both the full one and the one per category, only come back complete and in master sort order. A screen that wants just the parts a player owns, just the ones still missing, or the latest acquisitions first has to look up every item's save entry itself and redo the ordering. Let callers of both lists ask for owned or unowned parts only, and for most recently acquired first, with unowned parts following in their usual order. Callers that ask for nothing special must get exactly today's list.

The full list of showable parts is built from the master dictionary alone: it keeps the masters whose IsShow is set, orders them by Sort and returns a fresh list. The category list calls that and keeps the masters whose CategoryId matches. Neither takes any argument about the player, so ownership, which lives in the save data's MyPartsDatas, never enters into what comes back.

Ownership is only reachable one key at a time through GetMyParts, which walks MyPartsDatas with Find and gives the first match or null. A screen that wants only owned parts therefore fetches the whole list, converts each master's PartsKey to a string and runs a linear search per item. I know the book screen already pairs ShowableItems with GetMyParts, so both halves of the question are being asked in the program; they just have no common answer here.

The acquisition time is in a similar position. AddMyParts refreshes getTime whenever an already owned part is obtained again, yet none of the lists can be ordered by it. The value is recorded, and a caller who wants the newest parts at the top has to rebuild the sort, including the decision about where parts without any time belong. That decision is better made once, beside the lists themselves.

I want two independent choices: which parts to include, and in what order. A small enum for each, nested in PartsManager like the existing PartsCategory, reads clearly at the call site. A pair of booleans would be shorter to declare, but a call with true and false in it says little, and a single boolean cannot express all, owned and unowned. The first member of each enum is today's behaviour, so the zero value is the harmless one as well.

Both choices become optional parameters on the two existing methods instead of separate methods with new names. Separate methods would multiply quickly: owned, unowned and recent variants, each with a per-category twin. With defaults, a plain ShowableItems() call and a call passing only a category still compile as they are, and the category list simply hands the two choices on to the full list before filtering.

The default path deserves care. When nothing special is asked, the new code builds the same filtered and sorted list and returns it before touching the save data. That matters because the present code does not read the save there either, and a caller might run before the save is ready. Leaving that early return in place means existing callers gain no new dependency and no extra work.

For the other paths I read MyPartsDatas once per call and group it by partsKey, instead of calling GetMyParts for every master. ToLookup fits better than a dictionary here. It keeps entries with the same key in their original order, so taking the first one agrees with what Find returns, and it accepts a null key where a dictionary would throw. I do not keep the lookup between calls, because the save list changes through AddMyParts and probably elsewhere, and a stale answer would be worse than a short loop.

Being owned has to mean something definite. GetMyParts is documented as returning null when the part is not owned, and the game manager makes its own check by comparing that result with null. I follow the same rule: a part is owned if an entry exists, whatever its count. Requiring a positive count would be tempting, but then a part with an entry and a count of zero would be missing from the owned list while GetMyParts still reports it, and two answers to one question are hard to live with.

The match depends on turning a master's PartsKey into the same string the save uses. The master dictionary already does this with ToString when it builds its keys, and the new filters need exactly that conversion in several spots. I move it into one small private helper and let the dictionary use it too, so the key that finds a master and the key that finds its owned entry cannot drift apart. The dictionary's contents do not change.

Ordering by recency has one awkward case, the part that has no entry and so no time. Giving it an artificial time would mean choosing a value in whatever numeric type getTime has. Splitting the list is simpler: owned parts go first by descending getTime, then unowned parts follow in the order they arrived, which is Sort order. OrderByDescending is stable, so two parts acquired at the same recorded time also keep their Sort order between them.

A concrete case: three showable masters in one category, key "10" with Sort 1, key "14" with Sort 2 and key "20" with Sort 3. The player has entries for "14" with getTime 100 and "20" with getTime 200. Today every call gives 10, 14, 20, and there is no way to ask for anything else. Afterwards the plain call still gives 10, 14, 20; asking for owned gives 14, 20; asking for unowned gives 10; asking for recent order over everything gives 20, 14, 10.

If the player then obtains "14" again and its getTime becomes 300, the recent order turns into 14, 20, 10, while the plain list stays put. This is why I extend the comment beside the refresh in AddMyParts: that assignment now decides a visible order, and someone tempted to drop it should know. A first-time entry comes from MyParts.Instance, which probably stamps its own time; that has to be checked, since an unset time would put a brand-new part last among the owned ones.

Combinations need no special treatment. Unowned with recent order leaves an empty owned half and returns the unowned parts in Sort order, which is the only sensible meaning. A player with no entries gets an empty owned list, not null. For the category list, filtering happens after ordering, so the chosen order survives within the category, and the comment there should speak of the chosen order and no longer of Sort alone.

Tests should first pin the default: the same sequence with and without the explicit default values. Next come the owned and unowned lists, which together must contain every showable part exactly once, including a part whose entry has a count of zero on the owned side. For recent order, two distinct times, one pair of equal times and one unowned part cover the rules, and obtaining the older part again should move it ahead. One category call with both choices set confirms they are passed through.

@@ -1,6 +1,7 @@
 /*
  * Lookups for parts: an item master dictionary keyed by parts key, rebuilt lazily from
- * GameMaster.ItemList, feeds the showable and per-category lists and the parts cache. Owned parts
+ * GameMaster.ItemList, feeds the showable and per-category lists and the parts cache. Both lists
+ * can be narrowed to owned or unowned parts and ordered by latest acquisition. Owned parts
  * are read and changed in the save data's MyPartsDatas, and cached Parts objects join a sprite and
  * prefab from Resources with the matching master.
  */
@@ -18,6 +19,25 @@
     public enum PartsCategory
     {
         Character = global::PartsCategory.PlayerAsInt,
+    }
+
+    /// <summary>
+    /// 一覧に含めるパーツ(所有状況)
+    /// </summary>
+    public enum OwnedFilter
+    {
+        All,        // 所有に関係なく全て
+        Owned,      // 所有パーツのみ
+        Unowned,    // 未所有パーツのみ
+    }
+
+    /// <summary>
+    /// 一覧の並び順
+    /// </summary>
+    public enum ItemOrder
+    {
+        Sort,       // マスタの並び順
+        Recent,     // 取得日時の新しい順(未所有は後ろ)
     }
 
     /// <summary>
@@ -45,7 +65,7 @@
                 foreach (var item in list.Values)
                 {
                     var itemMaster = ItemMaster.Parse((Dictionary<string, object>)item);
-                    string key = itemMaster.PartsKey.ToString();
+                    string key = PartsKeyOf(itemMaster);
                     // When two items share a parts key, the one met first in the list's values
                     // wins.
                     if (!itemMasters.ContainsKey(key)) itemMasters.Add(key, itemMaster);
@@ -64,16 +84,33 @@
     /// <summary>
     /// 表示するアイテム(並び順)
     /// </summary>
-    public static List<ItemMaster> ShowableItems()
+    /// <param name="filter">所有状況での絞り込み</param>
+    /// <param name="order">並び順</param>
+    public static List<ItemMaster> ShowableItems(
+        OwnedFilter filter = OwnedFilter.All, ItemOrder order = ItemOrder.Sort)
     {
         // OrderBy is stable, so masters with equal Sort keep their dictionary order.
-        return ItemMasters.Values.Where(m => m.IsShow).OrderBy(m => m.Sort).ToList();
-    }
-
-    public static List<ItemMaster> ShowableAllItemsByCategory(int category)
-    {
-        // Filtering after the sort keeps the Sort order within the category.
-        return ShowableItems().Where(m => m.CategoryId == category).ToList();
+        var items = ItemMasters.Values.Where(m => m.IsShow).OrderBy(m => m.Sort).ToList();
+        // The plain list depends on the masters alone, so the save data is not read for it.
+        if (filter == OwnedFilter.All && order == ItemOrder.Sort) return items;
+
+        var owned = MyPartsByKey();
+        if (filter != OwnedFilter.All)
+        {
+            bool wantOwned = filter == OwnedFilter.Owned;
+            items = items.Where(m => owned.Contains(PartsKeyOf(m)) == wantOwned).ToList();
+        }
+        return order == ItemOrder.Recent ? RecentFirst(items, owned) : items;
+    }
+
+    /// <summary>
+    /// カテゴリ内の表示するアイテム(絞り込みと並び順はShowableItemsと同じ)
+    /// </summary>
+    public static List<ItemMaster> ShowableAllItemsByCategory(int category,
+        OwnedFilter filter = OwnedFilter.All, ItemOrder order = ItemOrder.Sort)
+    {
+        // Filtering after the sort keeps the chosen order within the category.
+        return ShowableItems(filter, order).Where(m => m.CategoryId == category).ToList();
     }
 
     /// <summary>
@@ -86,6 +123,16 @@
     }
 
     /// <summary>
+    /// パーツKEY → 所有パーツ(一覧の絞り込みと並べ替え用)
+    /// </summary>
+    private static ILookup<string, MyParts> MyPartsByKey()
+    {
+        // Entries sharing a key keep their list order, so First() agrees with GetMyParts. As there,
+        // an entry counts as owned whatever its count is.
+        return GameMaster.GetSaveData().MyPartsDatas.ToLookup(p => p.partsKey);
+    }
+
+    /// <summary>
     /// 所有パーツを増やす(初めてのパーツは新規、既存は再取得日時を更新)
     /// </summary>
     public static void AddMyParts(string partsKey, int count)
@@ -98,7 +145,8 @@
         }
         else
         {
-            // Only an existing entry gets its acquisition time refreshed.
+            // Only an existing entry gets its acquisition time refreshed. ItemOrder.Recent sorts by
+            // this time, so a part obtained again moves back towards the front.
             myParts.getTime = Common.GetUnixTime(DateTime.Now);
         }
         // Example: owning 2 and adding 3 leaves 5; nothing is saved here, so the caller saves.
@@ -139,4 +187,24 @@
         // Resources.Load gives null when no sprite exists at that path.
         return Resources.Load<Sprite>("PartsMasterImage/" + partsKey);
     }
+
+    /// <summary>
+    /// マスタのパーツKEY(ItemMastersと所有パーツで共通の文字列)
+    /// </summary>
+    private static string PartsKeyOf(ItemMaster itemMaster)
+    {
+        return itemMaster.PartsKey.ToString();
+    }
+
+    /// <summary>
+    /// 取得日時の新しい順に並べる(未所有は元の順で後ろ)
+    /// </summary>
+    private static List<ItemMaster> RecentFirst(List<ItemMaster> items, ILookup<string, MyParts> owned)
+    {
+        // OrderByDescending is stable too, so equal times keep the order the items came in.
+        var acquired = items.Where(m => owned.Contains(PartsKeyOf(m)))
+            .OrderByDescending(m => owned[PartsKeyOf(m)].First().getTime);
+        var unowned = items.Where(m => !owned.Contains(PartsKeyOf(m)));
+        return acquired.Concat(unowned).ToList();
+    }
 }
